The document information class reports an initial and a final file size, but nothing turns them into the figure callers actually want: how much the file shrank. Each caller has to do the arithmetic, and the obvious approach breaks. Both sizes start at 0, so dividing by the initial size throws until it is set, and dividing one long by another truncates the ratio to 0. The class should expose the bytes saved and the reduction as a percentage. The percentage must never throw, and a file that grew should show a negative reduction.

Today the class is a bag of fields with pass-through properties. InitialFileSize and FinalFileSize each read and write their own long field. The comment on FinalFileSize admits the awkward part: nothing links the two values, and since both start at 0, a ratio of them divides by zero until both are set. The class knows both numbers but leaves the only interesting comparison to every caller.

That comparison is easy to get wrong. A caller who writes FinalFileSize / InitialFileSize on longs gets integer division. For an initial size of 1,000,000 and a final size of 250,000 that yields 0, not 0.25. A caller who writes (InitialFileSize - FinalFileSize) * 100 / InitialFileSize gets 75 in this case, but only as a truncated whole number. With both sizes still at their default 0, either form throws DivideByZeroException, because long division by zero throws rather than producing infinity. So the weakness is real, and it follows from the types the class chose.

I want two read-only properties. SizeReduction returns initialFileSize - finalFileSize, the bytes saved. SizeReductionPercent returns that difference as a double percentage of initialFileSize. For the example above, SizeReduction is 750,000 and SizeReductionPercent is 75.0. Where initialFileSize is 0 or less, the percentage returns 0 instead of dividing, so the default-constructed object gives 0 and 0 rather than an exception.

I considered a ratio of final to initial, where 0.25 means a quarter of the original size remains. I prefer reduction and percentage: they read naturally as "saved 75%", and their sign carries meaning. If the final file is larger, say 200 bytes initially and 300 finally, SizeReduction is -100 and SizeReductionPercent is -50.0. I keep that negative value rather than clamping it, because the class applies no checks anywhere else and hiding growth would mislead. I also considered returning double.NaN when the initial size is missing. That would leak NaN into formatting and comparisons at call sites, while 0 matches the class's existing rule that unset numerics read as 0.

I compute the percentage in double arithmetic by casting initialFileSize before the subtraction. This avoids integer truncation and keeps the subtraction from overflowing in the percentage even for extreme values. SizeReduction itself stays a plain long subtraction, matching the long type of the fields. With negative or enormous values stored through the unchecked setters it could wrap, but genuine file sizes are far from those limits. Neither property gets a setter: both are derived, and storing them would let them drift from the sizes they describe.

Three comments become inaccurate and need mending. The header says each property reads or writes its own field directly, which the derived properties break. It should say that the settable ones do and the size reduction properties are computed. The note that numerics return 0 until a setter runs should also cover the derived values, which are 0 on a fresh object. The FinalFileSize comment about dividing by zero should point to the new properties and state that the percentage never divides by zero. It should still say that nothing links or checks the two sizes. No existing property, field or default changes, so current readers and writers of the sizes see exactly what they see today.

A test should pin down four cases. With initial 1,000,000 and final 250,000, the results are 750,000 and 75.0. A fresh instance gives 0 and 0.0 without throwing. Initial 200 and final 300 give -100 and -50.0. A negative initial size with any final size gives a percentage of 0. One more case should show the percentage keeps fractions: initial 3 and final 2 should give roughly 33.333, not 33, which proves the double arithmetic.

I also keep the property style unchanged: the same getter brace layout, summary comments above each new member, and plain field access rather than going through the public properties. The properties go after FinalFileSize so the size-related members sit together at the end of the class.

@@ -1,6 +1,7 @@
 /*
- * A plain holder for document metadata and file sizes, with no parsing or checks. Each property
- * reads or writes its own field directly.
+ * A plain holder for document metadata and file sizes, with no parsing or checks. Each settable
+ * property reads or writes its own field directly; the size reduction properties are read-only
+ * and derived from InitialFileSize and FinalFileSize.
  */
 namespace SelectPdf.Extras
 {
@@ -42,7 +43,8 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private long finalFileSize;
         /// <summary>
-        /// Until a setter runs, string properties return null and numeric ones return 0.
+        /// Until a setter runs, string properties return null and numeric ones return 0, including
+        /// the derived size reduction values.
         /// </summary>
         public string Title
         {
@@ -160,8 +162,9 @@
             }
         }
         /// <summary>
-        /// Nothing links this value to InitialFileSize; both start at 0, so a ratio of the two
-        /// divides by zero until both are set.
+        /// Nothing links this value to InitialFileSize and no check compares them. Use SizeReduction
+        /// and SizeReductionPercent to compare the two; the percentage is 0 while InitialFileSize is
+        /// 0 or less, so it never divides by zero.
         /// </summary>
         public long FinalFileSize
         {
@@ -172,6 +175,33 @@
             set 
             { 
                 finalFileSize = value; 
+            }
+        }
+        /// <summary>
+        /// Number of bytes saved between InitialFileSize and FinalFileSize. A negative value means
+        /// the final file is larger than the initial one.
+        /// </summary>
+        public long SizeReduction
+        {
+            get 
+            { 
+                return initialFileSize - finalFileSize; 
+            }
+        }
+        /// <summary>
+        /// Size reduction as a percentage of InitialFileSize, for example 75.0 when a 1,000,000 byte
+        /// file shrinks to 250,000 bytes. Negative when the file grew. Returns 0 while
+        /// InitialFileSize is 0 or less, since no meaningful percentage exists then.
+        /// </summary>
+        public double SizeReductionPercent
+        {
+            get 
+            { 
+                if (initialFileSize <= 0)
+                {
+                    return 0;
+                }
+                return ((double)initialFileSize - finalFileSize) * 100.0 / initialFileSize; 
             }
         }
 
